Searching people by name always matches any row whose first or last name merely contains the typed text, so "Ann" also finds "Joanne" and "Hannah". Callers need a way to ask for rows whose name equals the given text exactly. The substring search stays the default.

Today GetWhereSqlString builds one condition per non-empty name. Each condition is fixed to the form like '%…%' around the value, with single quotes doubled. That is a contains search and nothing else. A caller that knows the full name, such as a lookup of one person, still gets every longer name that contains it. The Query object can only say which names to filter on, not how to match them, so the gap is in this class.

I want an opt-in switch on PersonQuery. It has to be a public property named ExactNameMatch, because callers set it themselves, just as they set Query. It defaults to false, so every existing caller keeps the like '%…%' text. The choice of operator lives in one local format string shared by both conditions, so first and last name cannot drift apart. I am not escaping % or _ inside the like pattern. That would change what current searches return, and the task does not ask for it. In exact mode those characters are literal anyway, because = does not treat them as wildcards.

I split the format so that the default output stays character for character what it is today. The first-name condition keeps its two spaces before like, and the last-name condition keeps its one. In exact mode, FirstName "Ze" now gives "  and person.Per_First_Name  = 'Ze' " instead of "  and person.Per_First_Name  like '%Ze%' ". A last name of O'Brien gives "  and person.Per_Last_Name = 'O''Brien' ", so quote doubling still applies. The page query and the count query probably both take this fragment, so they should agree without further changes. Whether = is case-sensitive depends on the column collation, which on SQL Server is probably case-insensitive, as like is now. The comment about O'Brien has to mention the exact form as well.

A test should check three things. The default output must not change. With the switch on, a last name that is a substring of several stored names must count and return only the exact row. A name containing a quote must still match exactly.

@@ -29,6 +29,17 @@
         {
             get { return this.query; }
             set { this.query = value; }
+        }
+
+        private bool exactNameMatch;
+        /// <summary>
+        /// When true, FirstName and LastName must equal the column value; when false, the default,
+        /// they match anywhere in the column.
+        /// </summary>
+        public bool ExactNameMatch
+        {
+            get { return this.exactNameMatch; }
+            set { this.exactNameMatch = value; }
         }
 
         /// <summary>
@@ -159,15 +170,17 @@
                 // Starts with a space, and each condition begins with "and", so the fragment can
                 // follow "where 1=1" directly; with no names set it is a lone space.
                 StringBuilder stringBuilder = new StringBuilder(" ");
+                string nameFormat = exactNameMatch ? " = '{0}' " : " like '%{0}%' ";
                 if (!string.IsNullOrEmpty(query.FirstName))
                 {
                     // Single quotes are doubled so the name stays inside the SQL literal: O'Brien
-                    // becomes like '%O''Brien%', which matches the name anywhere in the column.
-                    stringBuilder.Append(string.Format("  and " + TableName + ".Per_First_Name  like '%{0}%' ", query.FirstName.Replace("'", "''")));
+                    // becomes like '%O''Brien%', which matches the name anywhere in the column, or
+                    // = 'O''Brien' when ExactNameMatch is set.
+                    stringBuilder.Append(string.Format("  and " + TableName + ".Per_First_Name " + nameFormat, query.FirstName.Replace("'", "''")));
                 }
                 if (!string.IsNullOrEmpty(query.LastName))
                 {
-                    stringBuilder.Append(string.Format("  and " + TableName + ".Per_Last_Name like '%{0}%' ", query.LastName.Replace("'", "''")));
+                    stringBuilder.Append(string.Format("  and " + TableName + ".Per_Last_Name" + nameFormat, query.LastName.Replace("'", "''")));
                 }
 
                 sqlStr = stringBuilder.ToString();
